Interrupting a running TABDostawcyKontakty import is unsafe. Close and Exit tear the form down while the record loop is still working, and Cancel or ViewRefresh reload row 0 over the record in hand. The operator never learns how far the import got.

While an import runs, Close, Exit, Cancel or closing the window should let the current record finish, then stop and close. If records remain, a message should give the number processed. ViewRefresh should have no effect during an import. Outside a running import the keys keep their present behaviour, and a close forced by the system still goes through at once.

The import is a loop inside a form method. InitializeForm registers the control, prepares the database and then runs a for loop whose only condition is RowLoadData(rowNumber). Each pass goes through RowInitialize, RowContent and RowFinalize and ends with ApplicationEvents, which probably pumps window messages. So the operator can press a key or close the window while the loop is still on the call stack, and nothing in the loop header takes account of that.

ProcessKeys reacts to the close key by calling Terminate on the spot. The comment after the loop says that Terminate can close and null the input engine, and the end of Terminate does set IOImport_TABDostawcy to null. When control returns to the loop, the loop carries on as if nothing has happened: it finishes the pass and asks RowLoadData for the next row. Whether it then stops depends on what the runtime's end-of-file check says about a form whose engine is gone. If that check says there is more, the next read probably goes through a null reference.

Cancel and ViewRefresh have a different fault. The comment above them says that both re-query and restart from row 0, and terminate when that row cannot be loaded. That suits a form waiting for input, but during an import it loads a row over the record the loop is holding. In create mode the reload probably blanks the fields, so a line that has already been read could end up written as an empty record. The loop's own rowNumber is not reset either, so nothing is really restarted.

The common cause is that two parties own the record and the teardown at once. I want the loop to be the only owner while it runs. Keys and the window's close box should only express a wish to stop, and the loop should act on that wish at a point where no record is half done. Two private flags are enough: importRunning says that the loop is active, and stopRequested carries the wish.

The narrower alternative is to test IsTerminating in the loop header and leave the keys alone. That does stop the loop after a teardown, and I do add the test, but it is not sufficient. The teardown would still happen in the middle of a record, with the engine closed under the rest of the pass, and Cancel would still reload over the current data. Deferring the teardown removes the problem where it starts, and the header test stays for the one case where the close cannot be deferred.

In ProcessKeys the new check sits ahead of the existing close check. While importRunning is set, Close, Exit and Cancel set stopRequested and clear keyData, and ViewRefresh only clears keyData. The older checks then receive null, which they already have to cope with, because each handled key sets keyData to null before the next check. When no import is running, the new block is skipped and the old branches work exactly as before.

Cancel changes meaning during an import, from reload to stop, and I think that is the right reading of the key here. There is no edited record to restore, and the text input is not rewound by a re-query. For ViewRefresh, stopping would be a surprise, so ignoring it is the safest answer. I do not ask for confirmation before stopping, since the close key does not ask today and the message afterwards tells the operator where things stand.

The window's close box needs its own handling, because it does not pass through the key branches. An OnFormClosing override refuses the close and sets stopRequested when importRunning is set, the control is not yet terminating and the reason is UserClosing. The IsTerminating part matters: a Terminate that the ExecutionControl calls through its delegate while the loop is active probably closes the form itself, that close also arrives as UserClosing, and refusing it would leave the dialog open. Other reasons, such as a system shutdown, are let through; the teardown then runs from the closing form, and the header test ends the loop before another row is loaded.

I move the loop into its own method, ImportRows, so that InitializeForm can wrap it in try and finally. The finally block is not decoration. If writing a record throws and importRunning stays true, the override would refuse every later attempt to close the window. Clearing the flag on all paths gives the form back its usual closing behaviour after a failure. The preparation order stays the same: the stack registration comes first, then InitDatabase, then the rows.

The position of the stop test is deliberate. It comes after RowLoadData has succeeded for the next row and before RowInitialize. A stop asked for during the last record therefore finds no further row, the loop ends in the normal way, and no message claims that a complete import was interrupted. When there is a further row, rowNumber equals the number of records already processed, because numbering starts at 0 and the current row has not been worked on. No separate counter is needed.

Take an input of five lines and a close key handled during the third record, when rowNumber is 2. Under the present lines Terminate runs immediately, the pass limps to its end, and RowLoadData(3) is called on a form that is already torn down. Under the new lines the key only sets stopRequested, the third record completes, RowLoadData(3) succeeds, and the operator sees "Import przerwany. Przetworzone rekordy: 3" before the form closes. If the same key comes during the fifth record, RowLoadData(5) returns false and the form closes without a message.

The message says processed rather than saved, because the count comes from completed passes and not from any result of the table operation. It is shown while the form still exists, with the form as owner, so it appears on top of the dialog. The text is Polish, to match what the operator reads on the form. One consequence is that the import does not return until the message is acknowledged, which is acceptable because it appears only after the operator has chosen to stop.

Callers need no change. The parent program obtains the form through Provide and keeps it in TaskImport_TABDostawcyKontakty, and neither that method nor any public signature moves. The report class fills the table fields through its parent reference, which is untouched. Three comments do need attention: the one on InitDatabase, the one on Terminate and the one above the Cancel branch all describe the keys as though they always acted directly, and that now holds only outside a running import.

Tests should pin down the number of records processed when each of the three stop keys arrives in the middle, and that the record in hand keeps its values. They should also cover a stop during the last record with no message, ViewRefresh leaving every record intact, and the close box behaving like the close key. A further case should make a record fail and check that the window can still be closed afterwards. The forced close deserves a manual check, since how the runtime's own dialog handling reacts to it still has to be confirmed.

@@ -40,6 +40,16 @@
         private Zapotrz.iImport_151_164.Report_Import_TABDostawcyKontakty_Import_TABDostawcyKontakty textDataImport_TABDostawcyKontakty_Import_TABDostawcyKontakty;
         private IContainer components;
         /// <summary>
+        /// True while ImportRows runs; ProcessKeys and OnFormClosing then leave the teardown to the
+        /// end of InitializeForm.
+        /// </summary>
+        private bool importRunning;
+        /// <summary>
+        /// Set when the operator wants to leave a running import; ImportRows looks at it between
+        /// records.
+        /// </summary>
+        private bool stopRequested;
+        /// <summary>
         /// Initialized inline, so it already exists when either constructor calls RegisterFields.
         /// </summary>
         public Zapotrz.Model.TableTABDostawcyKontakty tableTABDostawcyKontakty = new Zapotrz.Model.TableTABDostawcyKontakty();
@@ -157,8 +167,8 @@
             this.ProcessKeys(true);
         }
         /// <summary>
-        /// Rebuilds the table query from scratch; ProcessKeys calls it again on Cancel and
-        /// ViewRefresh before reloading row 0.
+        /// Rebuilds the table query from scratch; outside a running import ProcessKeys calls it
+        /// again on Cancel and ViewRefresh before reloading row 0.
         /// </summary>
         void InitDatabase()
         {
@@ -195,7 +205,8 @@
         }
         /// <summary>
         /// Guarded by IsTerminating so that the several callers (OnClosed, the end of
-        /// InitializeForm, Close, Exit and Cancel keys) tear down only once.
+        /// InitializeForm, and the Close, Exit and Cancel keys while no import runs) tear down only
+        /// once.
         /// </summary>
         public virtual void Terminate()
         {
@@ -221,6 +232,19 @@
             this.textDataImport_TABDostawcyKontakty_Import_TABDostawcyKontakty = null;
         }
         /// <summary>
+        /// Turns the operator's attempt to close the window during an import into a stop request.
+        /// The close made by Terminate and closes forced by the system are let through.
+        /// </summary>
+        protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+        {
+            if (this.importRunning && !this.executionControl.IsTerminating && e.CloseReason == System.Windows.Forms.CloseReason.UserClosing)
+            {
+                this.stopRequested = true;
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+        /// <summary>
         /// IsOnClosed is set before Terminate so that CloseForm does not call Close again on a form
         /// that is already closing.
         /// </summary>
@@ -350,13 +374,29 @@
                 {
                     keyData = null;
                 }
+                // The row loop owns the record while an import runs, so Close, Exit and Cancel only
+                // ask it to stop and ViewRefresh is dropped; the checks below then see null.
+                if (this.importRunning)
+                {
+                    if (KMPRuntime.Lang.Keyboard.IsEventKey(keyData, KMPRuntime.Lang.EventDefs.EventClose)
+                        || KMPRuntime.Lang.Keyboard.IsEventKey(keyData, KMPRuntime.Lang.EventDefs.EventExit)
+                        || KMPRuntime.Lang.Keyboard.IsEventKey(keyData, KMPRuntime.Lang.EventDefs.EventCancel))
+                    {
+                        this.stopRequested = true;
+                        keyData = null;
+                    }
+                    if (KMPRuntime.Lang.Keyboard.IsEventKey(keyData, KMPRuntime.Lang.EventDefs.EventViewRefresh))
+                    {
+                        keyData = null;
+                    }
+                }
                 if (KMPRuntime.Lang.Keyboard.IsEventKey(keyData, KMPRuntime.Lang.EventDefs.EventClose))
                 {
                     this.Terminate();
                     keyData = null;
                 }
-                // Cancel and ViewRefresh both re-query and restart from row 0, and terminate when
-                // that row cannot be loaded.
+                // Outside a running import, Cancel and ViewRefresh both re-query and restart from
+                // row 0, and terminate when that row cannot be loaded.
                 if (KMPRuntime.Lang.Keyboard.IsEventKey(keyData, KMPRuntime.Lang.EventDefs.EventCancel))
                 {
                     this.InitDatabase();
@@ -424,16 +464,22 @@
             return false;
         }
         /// <summary>
-        /// Registered with the form stack for the whole import and removed after Terminate.
-        /// </summary>
-        void InitializeForm()
-        {
-            KMPRuntime.Flow.FormStack.Stack.Add(this.executionControl);
-            this.InitDatabase();
+        /// Handles one record per pass until the input ends, the form is torn down or a stop was
+        /// asked for. A stop takes effect only between records, so the one in hand is completed.
+        /// </summary>
+        void ImportRows()
+        {
             // Row numbers start at 0 and increase by one; in create mode DataInitialize always
-            // succeeds, so the EOF check alone ends the loop.
-            for (int rowNumber = 0;this.RowLoadData(rowNumber);rowNumber++)
-            {
+            // succeeds, so only the EOF check, a teardown or a requested stop ends the loop.
+            for (int rowNumber = 0;!this.executionControl.IsTerminating && this.RowLoadData(rowNumber);rowNumber++)
+            {
+                // Tested after the load, so a stop asked for during the last record finds no further
+                // row and counts as a finished import. rowNumber equals the records already done.
+                if (this.stopRequested)
+                {
+                    System.Windows.Forms.MessageBox.Show(this, "Import przerwany. Przetworzone rekordy: " + rowNumber, this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                    break;
+                }
                 this.RowInitialize();
                 this.RowContent();
                 this.RowFinalize();
@@ -452,6 +498,26 @@
                     this.tableTABDostawcyKontakty.Delete();
                 }
                 this.executionControl.ApplicationEvents();
+            }
+        }
+        /// <summary>
+        /// Registered with the form stack for the whole import and removed after Terminate.
+        /// </summary>
+        void InitializeForm()
+        {
+            KMPRuntime.Flow.FormStack.Stack.Add(this.executionControl);
+            this.InitDatabase();
+            this.stopRequested = false;
+            this.importRunning = true;
+            try
+            {
+                this.ImportRows();
+            }
+            finally
+            {
+                // Cleared even when a record fails, because OnFormClosing refuses the operator's
+                // close while it is set.
+                this.importRunning = false;
             }
             // Terminate runs first; the IO cleanup after it only acts if Terminate did not already
             // close and null the engine.
